The photo upload tests only ever open the wizard on a single photo, although the wizard takes a list of files. Nothing checks what happens when several photos go up together, so a size error that lands on the wrong photo, or on all of them, would pass unnoticed. So would one photo taking another's depths. Please cover an upload of two photos where one is over 20 MB: only that one is refused, whether it is the first or the second, and each photo keeps the depths from its own file name. The existing tests must keep checking everything they check now.

The helper `OnBoreholeStep` takes one `fileName`, builds one path under the shell's `photos` folder, saves one small JPEG there and passes `ConvertToFilesString` an array with that single element. Every test that goes through it therefore sees a batch of exactly one. The wizard's own input is a list, so the situation a user is most likely to be in, dropping a folder's worth of photos at once, is never exercised.

The gap matters most on the box step. The 20 MB test waits until `boxes.Files.Count == 1` and then reads `boxes.Files.Single()`. With one file, an error on the right photo and an error on every photo look the same, and so do depths parsed per photo and depths taken from whichever photo comes first. A regression of either sort would leave that test green. I have no evidence that the view models have such a fault; what is missing is the check.

The first thing to settle is how the helper accepts several names. Its last argument is the callback, so a `params` array is not available without reordering the arguments. An overload that takes one string and forwards it would spare the three short tests, but it leaves two entry points for one job. I prefer that `OnBoreholeStep` simply takes a `string[]` and that the three callers write `new[] { ... }`. Their bodies, and so their checks on the preview and on the pattern error, stay as they are.

Inside the helper, the names are mapped to paths in the same `photos` folder, the folder is created once, and one 40 by 20 bitmap is saved to each path. Saving the same bitmap repeatedly is fine, because the content of the picture plays no part here; only the name and the length of the file do. The resulting array goes to `ConvertToFilesString` in place of the one-element array, so the argument keeps its type.

The second thing is the walk from the borehole step to the box step. It currently sits inside the 20 MB test: resume the wizard, wait for the project name "Site A", enlarge the file, give the borehole name "BH1" by hand, go on, and wait for the photos to load. A second test needs exactly the same walk, and copying it would mean two places to keep in step. I move it to a helper, `OnBoxStep`, which takes the file names, the name of the photo to enlarge, and what to do with the box step afterwards.

I keep the order of that walk. The file is still enlarged after the project has arrived and before `HandleNext`, since the length has to be in place when the box step loads the photo. Enlarging it earlier, while the pictures are being saved, would be shorter, but then the borehole step would open on a file of 21 MB as well. That is a different situation from the one the present test sets up, and I see no reason to alter it.

Which file to enlarge needs some care with two photos. The present code enlarges `boreholes.PreviewFile.FilePath`, which is unambiguous for one file but depends on which photo the step previews when there are more. I do not want the new test to rest on that choice. All the photos share a folder, so I take the directory of the previewed file and combine it with the requested name. For the single-photo test this gives the same path as today.

There is one trap in that: `File.OpenWrite` creates a file that does not exist. With a path I now compose myself, a mistyped name would quietly produce a new file, and the failure would show up later as a missing error, which is confusing. Opening with `FileMode.Open` and write access fails at once instead. The length stays at 21L * 1024 * 1024, that is 22,020,096 bytes, so the size being tested does not move.

For the batch I use "1_0_1.5.jpg" and "2_1,5_3.jpg". The depths meet at 1.5, so there is neither a gap nor an overlap that the depth check could reasonably object to, and the only thing wrong with the batch is the size of one file. The second name has a decimal comma on purpose: it also shows that a comma in one name survives next to another file when the list is turned into a string and back. The present comma test already covers that for a file on its own.

Take the two inputs through both versions. Today "1_0_1.5.jpg" gives a list of one path, and the box step is expected to hold a single file from 0 to 1.5 with the size error; there is no way to pass "2_1,5_3.jpg" alongside it. With the new helper the pair gives two paths, and the wait asks for two files. If the second is the large one, I expect 0 to 1.5 without the size message and 1.5 to 3 with it, and `HasValidationErrors` true.

The test should pin that from both sides, so it is a theory with two rows, one where the first photo is large and one where the second is. An implementation that marks only the first or only the last file would pass one row and fail the other. Finding the refused photo with `Single` on the message fails when no photo carries it and also when both do, and comparing its start depth shows that it is the right one. I sort by start depth before checking depths, because the order of `Files` is not something I want to promise here.

The single-photo test keeps its depth check and what follows it; only the way to the box step changes. The wait is now for `fileNames.Length` files, which is 1 in that case, and its failure text speaks of every photo rather than the photo. I leave the small photo's error otherwise unasserted: the test says that it is not refused for its size, and whether an unproblematic file carries null or an empty text probably belongs to the view model. All of this still has to be confirmed by running the suite.

@@ -23,7 +23,7 @@
         [Fact]
         public void A_dropped_photo_is_parsed_by_its_file_name_without_its_folder()
         {
-            OnBoreholeStep("1_0_1.5.jpg", wizard =>
+            OnBoreholeStep(new[] { "1_0_1.5.jpg" }, wizard =>
             {
                 var preview = ((BoreholeSelection_PhotoUploadsWizardViewModel)wizard.StepsSource[1]).PreviewFile;
                 Assert.Equal(("1", 0.0, 1.5), (preview.BoxName, preview.StartDepth, preview.EndDepth));
@@ -37,7 +37,7 @@
         [Fact]
         public void A_depth_with_a_decimal_comma_is_read_as_a_decimal()
         {
-            OnBoreholeStep("1_10,5_12.jpg", wizard =>
+            OnBoreholeStep(new[] { "1_10,5_12.jpg" }, wizard =>
             {
                 var preview = ((BoreholeSelection_PhotoUploadsWizardViewModel)wizard.StepsSource[1]).PreviewFile;
                 Assert.Equal(("1", 10.5, 12.0), (preview.BoxName, preview.StartDepth, preview.EndDepth));
@@ -51,7 +51,7 @@
         [Fact]
         public void A_pattern_being_typed_that_is_not_yet_valid_shows_an_error()
         {
-            OnBoreholeStep("1_0_1.5.jpg", wizard =>
+            OnBoreholeStep(new[] { "1_0_1.5.jpg" }, wizard =>
             {
                 var step = (BoreholeSelection_PhotoUploadsWizardViewModel)wizard.StepsSource[1];
                 step.FilePattern = "{boxName}_{from}_{to}[";
@@ -67,20 +67,8 @@
         [Fact]
         public void A_photo_over_20_MB_stays_refused_after_its_depths_are_checked()
         {
-            OnBoreholeStep("1_0_1.5.jpg", wizard =>
+            OnBoxStep(new[] { "1_0_1.5.jpg" }, "1_0_1.5.jpg", boxes =>
             {
-                // Shown, the landing step takes the project from the store.
-                wizard.OnResume();
-                Assert.True(Shell.PumpUntil(() => ((LandingPage_PhotoUploadsWizardViewModel)wizard.StepsSource[0]).ProjectName == "Site A", 10));
-                var boreholes = (BoreholeSelection_PhotoUploadsWizardViewModel)wizard.StepsSource[1];
-                using (var file = File.OpenWrite(boreholes.PreviewFile.FilePath)) file.SetLength(21L * 1024 * 1024);
-                boreholes.UseManualBoreholeName = true;
-                boreholes.BoreholeName = "BH1";
-                boreholes.HandleNext(() => { });
-
-                var boxes = (BoxSelection_PhotoUploadsWizardViewModel)wizard.StepsSource[2];
-                Assert.True(Shell.PumpUntil(() => boxes.Files.Count == 1 && !boxes.Loader.IsLoading, 10), "the box step did not load the photo");
-
                 Assert.Equal((0.0, 1.5), (boxes.Files.Single().StartDepth, boxes.Files.Single().EndDepth));
                 Assert.Equal("The file is larger than 20mb and cannot be uploaded.", boxes.Files.Single().Error);
                 Assert.True(boxes.HasValidationErrors);
@@ -88,21 +76,72 @@
         }
 
         /// <summary>
-        /// Opens the wizard on the photo, answers the landing step and hands on the wizard, whose
-        /// borehole step then shows the photo.
+        /// Of two photos uploaded together only the one over 20 MB is refused, be it the first or
+        /// the second, and each keeps the depths of its own file name.
         /// </summary>
-        private static void OnBoreholeStep(string fileName, System.Action<PhotoUploadsWizardViewModel> then)
+        [Theory]
+        [InlineData("1_0_1.5.jpg", 0.0)]
+        [InlineData("2_1,5_3.jpg", 1.5)]
+        public void Of_two_photos_only_the_one_over_20_MB_is_refused(string large, double largeStart)
+        {
+            OnBoxStep(new[] { "1_0_1.5.jpg", "2_1,5_3.jpg" }, large, boxes =>
+            {
+                var files = boxes.Files.OrderBy(file => file.StartDepth).ToList();
+                Assert.Equal((0.0, 1.5), (files[0].StartDepth, files[0].EndDepth));
+                Assert.Equal((1.5, 3.0), (files[1].StartDepth, files[1].EndDepth));
+
+                var refused = files.Single(file => file.Error == "The file is larger than 20mb and cannot be uploaded.");
+                Assert.Equal(largeStart, refused.StartDepth);
+                Assert.True(boxes.HasValidationErrors);
+            });
+        }
+
+        /// <summary>
+        /// Opens the wizard on the photos, makes the one named by <paramref name="large"/> 21 MB,
+        /// answers the borehole step with BH1 and hands on the box step once it has loaded them all.
+        /// </summary>
+        private static void OnBoxStep(string[] fileNames, string large, System.Action<BoxSelection_PhotoUploadsWizardViewModel> then)
+        {
+            OnBoreholeStep(fileNames, wizard =>
+            {
+                // Shown, the landing step takes the project from the store.
+                wizard.OnResume();
+                Assert.True(Shell.PumpUntil(() => ((LandingPage_PhotoUploadsWizardViewModel)wizard.StepsSource[0]).ProjectName == "Site A", 10));
+                var boreholes = (BoreholeSelection_PhotoUploadsWizardViewModel)wizard.StepsSource[1];
+                // The photos share a folder, whichever of them is previewed.
+                var largePath = Path.Combine(Path.GetDirectoryName(boreholes.PreviewFile.FilePath), large);
+                using (var file = File.Open(largePath, FileMode.Open, FileAccess.Write)) file.SetLength(21L * 1024 * 1024);
+                boreholes.UseManualBoreholeName = true;
+                boreholes.BoreholeName = "BH1";
+                boreholes.HandleNext(() => { });
+
+                var boxes = (BoxSelection_PhotoUploadsWizardViewModel)wizard.StepsSource[2];
+                Assert.True(Shell.PumpUntil(() => boxes.Files.Count == fileNames.Length && !boxes.Loader.IsLoading, 10), "the box step did not load every photo");
+
+                then(boxes);
+            });
+        }
+
+        /// <summary>
+        /// Opens the wizard on the photos, answers the landing step and hands on the wizard, whose
+        /// borehole step then previews a photo.
+        /// </summary>
+        private static void OnBoreholeStep(string[] fileNames, System.Action<PhotoUploadsWizardViewModel> then)
         {
             using (var shell = new Shell())
             {
                 Shell.Register<IImageFileHandler>(new ImageFileHandler());
                 shell.AddBorehole("Site A", "BH1");
                 shell.Store.State.NavigationState = new NavigationState("c1", "p1");
-                var photo = Path.Combine(shell.Root, "photos", fileName);
-                Directory.CreateDirectory(Path.GetDirectoryName(photo));
-                using (var image = new Bitmap(40, 20)) image.Save(photo, ImageFormat.Jpeg);
+                var folder = Path.Combine(shell.Root, "photos");
+                Directory.CreateDirectory(folder);
+                var photos = fileNames.Select(fileName => Path.Combine(folder, fileName)).ToArray();
+                using (var image = new Bitmap(40, 20))
+                {
+                    foreach (var photo in photos) image.Save(photo, ImageFormat.Jpeg);
+                }
                 var wizard = (PhotoUploadsWizardViewModel)Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(new MvxViewModelRequest<PhotoUploadsWizardViewModel>(
-                    new MvxBundle(new Dictionary<string, string> { { "files", PhotoUploadsWizardViewModel.ConvertToFilesString(new[] { photo }) } })), null);
+                    new MvxBundle(new Dictionary<string, string> { { "files", PhotoUploadsWizardViewModel.ConvertToFilesString(photos) } })), null);
 
                 var landing = (LandingPage_PhotoUploadsWizardViewModel)wizard.StepsSource[0];
                 landing.SelectedCropType = landing.AvailableCropTypes[0];
